A questionnaire schedule stores a start date, an expiration date, a repeat flag and a cancelled flag, but gives no meaning to them. Each caller must work out alone whether a review is pending, due, expired or cancelled, and must move dates and stamp the modification date by hand. Nothing carries a repeating schedule on to its next review.

The schedule itself should report its state at a given moment, and support cancelling, reinstating, rescheduling and moving on to the next repeat. Changes that make no sense should be refused. Existing property use and loading must behave as today.

The schedule describes a review in four fields: NextReviewStartDate, ExpirationDate, IsRepeat and IsCancelled. Today each of them is documented only as something one gets or sets. Nothing says how the two dates relate, whether a cancelled schedule can still be due, or what the repeat flag leads to. The class holds the facts but not the rules that turn them into an answer.

Those rules therefore fall to the callers. Assessment, for instance, assigns ModificationDate, ExpirationDate and NextReviewStartDate separately when a schedule changes, and checks for an ID of Guid.Empty to learn that no schedule exists. That works, but any other code asking whether a review is open has to repeat the same reading of the fields, and two such readings can easily disagree at the boundaries.

I want the schedule to answer for itself, so I put the reading into GetState, which takes the moment to judge by and returns a ScheduleState. I considered a property based on the current time, but the dates carry no promise about their clock, and Assessment uses DateTime.UtcNow for at least one of them. Passing asOf leaves that choice with the caller and also makes the boundaries testable.

The order of the checks matters. An empty ID comes first, because an unread object has defaults in every other field and would otherwise look like an ordinary schedule without dates. Cancellation comes next and beats both dates. Then comes the closing date, then the absence of a start, and only then the comparison that separates Pending from Due. The start is inclusive: at exactly NextReviewStartDate the review is due. The closing date is inclusive too, so at that moment it is already expired.

The awkward case is an expiration that equals the start. Assessment sets both to the same value when it creates a schedule, so under a naive reading such a review would jump from pending straight to expired and never be due. I read an expiration that is not later than the start as setting no closing date. GetClosingDate holds that rule, and the remarks on ExpirationDate state it, since it is a decision and not something the column says by itself.

Take a start of 2 January 2023 09:00 and an expiration of the same moment. Today the object can only hand back both values. With GetState, 1 January gives Pending and 3 January gives Due. If the expiration is 4 January 09:00 instead, 3 January still gives Due, while 4 January 09:00 and everything after it gives Expired.

Cancel and Reinstate flip IsCancelled and stamp ModificationDate. Both return early when the flag already has the wanted value, so a repeated call does not make the schedule look freshly modified. Reinstating leaves the dates alone, which means that an old schedule may well come back as Expired. I prefer that to inventing new dates; the caller can follow with Reschedule.

Reschedule sets the start, the expiration and the modification date together. It refuses an expiration before the start, but accepts an equal one, because that is how Assessment fills these fields today. It also refuses a cancelled schedule: moving its dates would suggest a review is coming when GetState would still say Cancelled. The direct property setters get no such checks, so code that assigns the fields itself is not affected.

For repeats, the flag says that a schedule repeats but the class exposes no interval. The Data string might hold something of the kind, but I would be guessing at its format, so MoveToNextReview takes a RepeatUnit and a count. A plain TimeSpan looks simpler, yet it cannot express a monthly or yearly review, and those are probably common for questionnaires.

The method picks the first start strictly after asOf, not simply one interval further, so a schedule left alone for weeks catches up in one call. With a weekly repeat, a start of 2 January 2023 09:00, an expiration of 4 January 09:00 and asOf 18 January 12:00, it passes over 9 and 16 January and lands on 23 January 09:00, with the expiration on 25 January 09:00. Today the dates simply stay in early January until someone computes new ones.

Every candidate is counted from the original start and not from the previous candidate. That matters at month ends: a monthly repeat from 31 January 2023, judged on 5 March, tries 28 February and then 31 March. Adding one month at a time would end on 28 March. Once a shortened date is itself stored, the original day is lost; keeping it would need another stored value, and I do not want to touch what is saved for this.

MoveToNextReview returns false when the schedule does not repeat, has no start, or has a start still ahead of asOf, and changes nothing in those cases. A count below one is an error, since the loop would never advance. The new expiration is assigned first, so if that sum runs past the range of DateTime the exception arrives before any field has changed.

All four operations refuse an object that was never found. The loading code raises no exception for a missing row, and that stays so, because Assessment relies on receiving an object whose ID is empty. I only make the comments there say that GetState calls it Missing. Refusals log through Logger.Instance and throw a plain Exception, which is probably what the callers already expect from this class. A newly created schedule starts with both dates null, so once it has its own ID it reads as Unscheduled.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the closing date and the closing date itself, each with and without an expiration later than the start. They should cover cancellation overriding an open review, a second Cancel leaving ModificationDate alone, Reschedule refusing a cancelled schedule, and the weekly and month-end examples above. One more should check that a schedule with IsRepeat false keeps both of its dates.

@@ -19,6 +19,52 @@
     [Serializable()]
     public partial class QuestionnaireSchedule : BusinessBase<QuestionnaireSchedule>
     {
+        #region Schedule Types
+
+        /// <summary>
+        /// The states a schedule can be in at a given moment, as reported by <see cref="GetState"/>.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// No stored schedule was found; the object only holds default values.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The schedule exists but has no review start date.
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// The review start date has not been reached.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The review has started and has not closed.
+            /// </summary>
+            Due,
+            /// <summary>
+            /// The closing date of the review has been reached.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The schedule is cancelled, whatever its dates say.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The calendar units in which the distance between two repeated reviews is given.
+        /// </summary>
+        public enum RepeatUnit
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        #endregion
+
         #region Business Properties
 
         /// <summary>
@@ -106,6 +152,8 @@
         /// Gets or sets the ModificationDate.
         /// </summary>
         /// <value>The ModificationDate.</value>
+        /// <remarks>Set by <see cref="Cancel"/>, <see cref="Reinstate"/>, <see cref="Reschedule"/> and
+        /// <see cref="MoveToNextReview"/>; code that sets other properties directly must set it too.</remarks>
         public DateTime ModificationDate
         {
             get { return GetProperty(ModificationDateProperty); }
@@ -117,6 +165,8 @@
         /// Gets or sets the ExpirationDate.
         /// </summary>
         /// <value>The ExpirationDate.</value>
+        /// <remarks>Closes the review only when it is later than <see cref="NextReviewStartDate"/>. A
+        /// schedule whose two dates are equal stays due from its start on.</remarks>
         public System.Nullable<DateTime> ExpirationDate
         {
             get { return GetProperty(ExpirationDateProperty); }
@@ -128,6 +178,7 @@
         /// Gets or sets the NextReviewStartDate.
         /// </summary>
         /// <value>The NextReviewStartDate.</value>
+        /// <remarks>The review is due from this moment on, the moment itself included.</remarks>
         public System.Nullable<DateTime> NextReviewStartDate
         {
             get { return GetProperty(NextReviewStartDateProperty); }
@@ -139,6 +190,7 @@
         /// Gets or sets the IsRepeat.
         /// </summary>
         /// <value>The IsRepeat.</value>
+        /// <remarks>Only a repeating schedule is moved on by <see cref="MoveToNextReview"/>.</remarks>
         public bool IsRepeat
         {
             get { return GetProperty(IsRepeatProperty); }
@@ -150,6 +202,8 @@
         /// Gets or sets the IsCancelled.
         /// </summary>
         /// <value>The IsCancelled.</value>
+        /// <remarks>A cancelled schedule is never due. Use <see cref="Cancel"/> and
+        /// <see cref="Reinstate"/> to change the flag together with the modification date.</remarks>
         public bool IsCancelled
         {
             get { return GetProperty(IsCancelledProperty); }
@@ -176,6 +230,184 @@
         {
             get { return GetProperty(TemplateIdProperty); }
             set { SetProperty(TemplateIdProperty, value); }
+        }
+
+        #endregion
+
+        #region Schedule Lifecycle
+
+        /// <summary>
+        /// Tells which state the schedule is in at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the stored dates.</param>
+        /// <returns>The state of the schedule at that moment.</returns>
+        public ScheduleState GetState(DateTime asOf)
+        {
+            // A fetch that finds no row leaves the ID empty, so this is checked before any other
+            // field is trusted.
+            if (ID == Guid.Empty)
+                return ScheduleState.Missing;
+
+            if (IsCancelled)
+                return ScheduleState.Cancelled;
+
+            DateTime? closingDate = GetClosingDate();
+            if (closingDate.HasValue && asOf >= closingDate.Value)
+                return ScheduleState.Expired;
+
+            if (!NextReviewStartDate.HasValue)
+                return ScheduleState.Unscheduled;
+
+            return asOf < NextReviewStartDate.Value ? ScheduleState.Pending : ScheduleState.Due;
+        }
+
+        /// <summary>
+        /// Cancels the schedule. A schedule that is already cancelled is left unchanged.
+        /// </summary>
+        /// <param name="changeDate">The modification date to record.</param>
+        public void Cancel(DateTime changeDate)
+        {
+            CheckScheduleExists();
+
+            if (IsCancelled)
+                return;
+
+            IsCancelled = true;
+            ModificationDate = changeDate;
+        }
+
+        /// <summary>
+        /// Takes back a cancellation. The dates are kept, so the schedule may turn out to be expired.
+        /// </summary>
+        /// <param name="changeDate">The modification date to record.</param>
+        public void Reinstate(DateTime changeDate)
+        {
+            CheckScheduleExists();
+
+            if (!IsCancelled)
+                return;
+
+            IsCancelled = false;
+            ModificationDate = changeDate;
+        }
+
+        /// <summary>
+        /// Gives the schedule a new review start and expiration date.
+        /// </summary>
+        /// <param name="startDate">The new start of the review.</param>
+        /// <param name="expirationDate">The new expiration date, or null for a review that stays open.</param>
+        /// <param name="changeDate">The modification date to record.</param>
+        public void Reschedule(DateTime startDate, DateTime? expirationDate, DateTime changeDate)
+        {
+            CheckDatesCanChange();
+
+            // Equal dates are accepted: they stand for a review without a closing date.
+            if (expirationDate.HasValue && expirationDate.Value < startDate)
+            {
+                string errorMessage = "Expiration date is earlier than the review start date";
+                Logger.Instance.Error(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            NextReviewStartDate = startDate;
+            ExpirationDate = expirationDate;
+            ModificationDate = changeDate;
+        }
+
+        /// <summary>
+        /// Moves a repeating schedule to its first review after the given moment. Reviews missed in
+        /// between are skipped, and the expiration date keeps its distance from the start.
+        /// </summary>
+        /// <param name="unit">The unit in which the distance between two reviews is given.</param>
+        /// <param name="count">The number of units between two reviews; at least one.</param>
+        /// <param name="asOf">The moment to move past, also recorded as the modification date.</param>
+        /// <returns>True if the schedule was moved; false if it does not repeat, has no start date or
+        /// has a review start that is still ahead.</returns>
+        public bool MoveToNextReview(RepeatUnit unit, int count, DateTime asOf)
+        {
+            CheckDatesCanChange();
+
+            if (count < 1)
+            {
+                string errorMessage = "Repeat count must be at least one";
+                Logger.Instance.Error(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            if (!IsRepeat || !NextReviewStartDate.HasValue)
+                return false;
+
+            DateTime start = NextReviewStartDate.Value;
+            if (asOf < start)
+                return false;
+
+            // Each candidate is counted from the original start, so a short month on the way does
+            // not pull the later reviews to an earlier day.
+            DateTime next = start;
+            for (int step = 1; next <= asOf; step++)
+            {
+                next = AddRepeat(start, unit, step * count);
+            }
+
+            if (ExpirationDate.HasValue)
+                ExpirationDate = next + (ExpirationDate.Value - start);
+
+            NextReviewStartDate = next;
+            ModificationDate = asOf;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the moment the review closes, or null if it stays open.
+        /// </summary>
+        private DateTime? GetClosingDate()
+        {
+            // An expiration date that is not later than the start leaves no time for the review, so
+            // it is read as no closing date at all.
+            if (NextReviewStartDate.HasValue && ExpirationDate.HasValue
+                && ExpirationDate.Value <= NextReviewStartDate.Value)
+                return null;
+
+            return ExpirationDate;
+        }
+
+        private static DateTime AddRepeat(DateTime start, RepeatUnit unit, int units)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Day:
+                    return start.AddDays(units);
+                case RepeatUnit.Week:
+                    return start.AddDays(7.0 * units);
+                case RepeatUnit.Month:
+                    return start.AddMonths(units);
+                case RepeatUnit.Year:
+                    return start.AddYears(units);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private void CheckScheduleExists()
+        {
+            if (ID == Guid.Empty)
+            {
+                string errorMessage = "Questionnaire schedule does not exist and cannot be changed";
+                Logger.Instance.Error(errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
+
+        private void CheckDatesCanChange()
+        {
+            CheckScheduleExists();
+
+            if (IsCancelled)
+            {
+                string errorMessage = "Questionnaire schedule is cancelled and its dates cannot be changed";
+                Logger.Instance.Error(errorMessage);
+                throw new Exception(errorMessage);
+            }
         }
 
         #endregion
@@ -241,6 +473,7 @@
             LoadProperty(DescriptionProperty, null);
             LoadProperty(ExpirationDateProperty, null);
 
+            // Without a start date the new schedule is Unscheduled until a caller sets one.
             LoadProperty(NextReviewStartDateProperty, null);
 
             LoadProperty(DataProperty, null);
@@ -285,6 +518,7 @@
             {
                 // If the procedure returns no row, no property is loaded and the object keeps the
                 // defaults it was constructed with; no exception is raised for a missing schedule.
+                // GetState reports such an object as Missing.
                 if (dr.Read())
                 {
                     // Only the first row is read; any further rows the procedure returns are
@@ -454,7 +688,8 @@
 
         /// <summary>
         /// Returns the schedule tied to one assessment; a missing row yields an object with default
-        /// values, not null.
+        /// values, not null. <see cref="GetState"/> reports such an object as Missing, and the
+        /// lifecycle methods refuse to change it.
         /// </summary>
         public static QuestionnaireSchedule GetQuestionnaireSchedule(QuestionnaireScheduleForAssessmentIdCriteria criteria)
         {
